The tests for aimed attacks each try only one direction. The enemy's cleave and the archer's shot are checked only with the knight on their right. The relative auto cone is checked only while pointing at its enemy. The blockade's arc is checked only after its second cast, toward an upward click. An attack that always goes right, a cone that ignores its aim or an arc that settles after two casts could pass. Please cover a knight on either side, a cone aimed away that must find nobody, and a blockade arc checked after every cast, including a later downward one.

Four of these tests are about aim, and each one settles for a single direction. The cleave and archer tests put the knight at x 200 and the enemy at x 100, so the target is always on the right. The cone test points the aim at the enemy and expects that enemy back. The blockade test casts right, then up, and looks at the arc only at the end. One direction proves that something is hit, but it says little about whether the aim is what decided it.

The cleave shows this best. Its second-to-last check wants `cleave.velocity.x` above 0.9, which a dash hard-wired to the right satisfies with a value of 1. I want the same test to run with the enemy at 200 and the knight at 100 as well. A correct dash there has an x near -1, which the present comparison would reject, so the check has to follow the side the knight is on. Multiplying by `Math.Sign(knightX - enemyX)` does that: a velocity of 1 in the first arrangement gives 1, and a velocity of -1 in the second also gives 1. A dash stuck to the right gives -1 in the second and fails, if the loop waiting for the knight to be hurt has not already exposed it.

The existing arrangement has a purpose of its own, and the comment states it: the origin lies behind the enemy, away from the knight. That is what catches an enemy aiming at an unset point. With the enemy at (200, 48) and the knight at (100, 48), the origin is roughly the same way as the knight, with a direction whose x is about -0.97, so the mirrored row cannot tell the two apart. I therefore keep the first arrangement exactly as it is and add the second beside it, and the comment has to say that only the first has the origin behind.

I could mirror into negative coordinates, which would keep the origin behind the enemy in both rows. I prefer swapping the two spots already in use, because they are known to work as standing places, whereas whether the scene's ground and path finding reach below zero would still have to be checked. The first row covers the origin case anyway.

For the archer the same two rows are enough, and no check has to change. `shot.clickPos` is compared with `knight.GetHome()`, which is an exact position and not a side. A shot aimed at a fixed point, or always to the right, cannot equal the knight's home in both rows. A theory suits both enemy tests better than a loop, since each row needs a fresh battle and a failure then names its own positions.

The cone needs the opposite question. Today a search that ignored the aim and returned any enemy within reach would still return `grunt` and pass. After that assertion I turn the aim round by setting `relativeClickPos` to the knight's position minus the grunt's, and expect nothing back. With `autoRadius` at 10, a reversed aim is nowhere near the enemy. I take it that the search answers null when it finds nobody, which is the natural result for a method handing back a unit, but that is the one assumption here to confirm on the first run.

For the blockade I cast three times on the same instance, right, up and down, and check the arc after each cast. Checking only the end lets through an arc that always points up, and one that adds each click's angle to what it already had: 0 for right plus 90 for up is 90, which looks correct. The downward click then adds -90 and brings such an arc back to 0, a quarter turn from where it should be, well past the 1 degree allowed. The right then up sequence stays inside the new one, so nothing checked today is lost.

The tolerances, the 0.9 threshold and the closing checks that no errors were logged all stay. Only test code is involved, and `System` already supplies `Math` for the sign, just as it supplies `IDisposable` for the class. If one of the new cases fails, that points at the aiming code and should be dealt with there, not by softening the case.

@@ -106,13 +106,15 @@
 		Assert.Empty(StandIn.errors);
 	}
 
-	[Fact]
-	public void AnEnemysCleaveDashesAtItsTarget()
-	{
-		// The origin lies behind the enemy, away from the knight. With its stab cooling, the enemy weighs its
-		// cleave at each point of its walk.
-		Battle(new Vector2(200, 48));
-		unit grunt = Enemy(EnemyType.Soldier, new[] { "stab", "cleave" }, new Vector2(100, 48));
+	// The knight stands to the enemy's right, with the origin behind the enemy, then to its left. With its stab
+	// cooling, the enemy weighs its cleave at each point of its walk.
+	[Theory]
+	[InlineData(100f, 200f)]
+	[InlineData(200f, 100f)]
+	public void AnEnemysCleaveDashesAtItsTarget(float enemyX, float knightX)
+	{
+		Battle(new Vector2(knightX, 48));
+		unit grunt = Enemy(EnemyType.Soldier, new[] { "stab", "cleave" }, new Vector2(enemyX, 48));
 		grunt.cooldowns[0] = 9;
 		var cleave = (cleave)grunt.powers[1];
 		AITests.Plan();
@@ -122,15 +124,18 @@
 		int full = knight.health;
 		for (int n = 0; n < 900 && manager.GetCurrentState() == transition.ACTION_PHASE && knight.health == full; n++) StandIn.Frame();
 		Assert.True(knight.health < full);
-		Assert.True(cleave.velocity.x > 0.9f);
-		Assert.Empty(StandIn.errors);
-	}
-
-	[Fact]
-	public void AnEnemyArcherAimsItsShotAtItsTarget()
-	{
-		Battle(new Vector2(200, 48));
-		unit archer = Enemy(EnemyType.Archer, new[] { "stab", "shoot" }, new Vector2(100, 48));
+		Assert.True(cleave.velocity.x * Math.Sign(knightX - enemyX) > 0.9f);
+		Assert.Empty(StandIn.errors);
+	}
+
+	// The knight stands to the archer's right, then to its left.
+	[Theory]
+	[InlineData(100f, 200f)]
+	[InlineData(200f, 100f)]
+	public void AnEnemyArcherAimsItsShotAtItsTarget(float enemyX, float knightX)
+	{
+		Battle(new Vector2(knightX, 48));
+		unit archer = Enemy(EnemyType.Archer, new[] { "stab", "shoot" }, new Vector2(enemyX, 48));
 		archer.cooldowns[0] = 9;
 		AITests.Plan();
 		ability shot = Assert.Single(archer.AbilitiesPlanned());
@@ -245,6 +250,10 @@
 		aim.relativeClickPos = grunt.truePos - knight.truePos;
 
 		Assert.Same(grunt, aim.FindInAutoCone(false));
+
+		// Aimed the opposite way, it finds no one.
+		aim.relativeClickPos = knight.truePos - grunt.truePos;
+		Assert.Null(aim.FindInAutoCone(false));
 		Assert.Empty(StandIn.errors);
 	}
 
@@ -255,13 +264,14 @@
 		Battle(new Vector2(40, 48));
 		var guard = new blockade();
 		guard.StartUp(knight);
-		guard.relativeClickPos = Vector2.right * 10;
-		guard.StartAbility();
-		guard.relativeClickPos = Vector2.up * 10;
-		guard.StartAbility();
-
-		Vector2[] arc = knight.transform.Find("BlockadeHitbox").GetComponent<EdgeCollider2D>().points;
-		Assert.True(Vector2.Angle(arc[7] + arc[8], Vector2.up) < 1f);
+		foreach (Vector2 click in new[] { Vector2.right, Vector2.up, Vector2.down })
+		{
+			guard.relativeClickPos = click * 10;
+			guard.StartAbility();
+
+			Vector2[] arc = knight.transform.Find("BlockadeHitbox").GetComponent<EdgeCollider2D>().points;
+			Assert.True(Vector2.Angle(arc[7] + arc[8], click) < 1f);
+		}
 		Assert.Empty(StandIn.errors);
 	}
 
